The tutorial overlay can only be finished by closing it twice, once for each finger step. A player who already knows the game has no way to leave the tutorial early. Closing the page during the first step only moves on to the second step, and the finished flag is saved only when the second step closes. So the overlay keeps returning.

Please add a way to skip the whole tutorial from either step. Skipping should leave the board exactly as a normal close does and mark the tutorial as done.

If the page prefab has a child button named Button_Skip, it should trigger the skip. Other code should also be able to trigger it by calling SkipCourse on the page.

Right now the page has only one way to end: Hide. Hide reads GameManager.CourseStep. At step 1 it destroys the GraphicRaycaster and Canvas that Start added to mergeItemCtrls[1][2] and to cardCtrls[0], then bumps CourseStep to 2. At step 2 it does the same for mergeItemCtrls[2][2] and cardCtrls[0], saves "GameCourse" as 1, and bumps CourseStep to 3. In both cases it ends with base.Hide(). Reaching the saved flag therefore always takes two separate showings and two closes. Nothing in the page offers a shortcut, and the Chinese comment before base.Hide() already hints that leaving freely is wanted.

A skip has to do three things. It has to tear down whatever Start raised for the current step. It has to save the same flag the second close saves. It has to leave CourseStep where a completed tutorial leaves it. That value is 3, because step 2 closing computes 2 + 1.

The teardown already exists twice, once per step. Start also repeats the three raise lines four times. Writing a third copy inside a skip method would make three places that must stay in step with each other. So I pull the raise into one helper and the lower into another. Each helper works on a single GameObject. One small method lowers a step's slot and the first card. The index pattern is regular: step 1 raises mergeItemCtrls[1][2] and step 2 raises mergeItemCtrls[2][2]. So the slot is mergeItemCtrls[step][2], and that works for both branches without changing which objects are touched. The lower helper keeps the existing order, destroying the GraphicRaycaster before the Canvas it depends on, and the comment about that order moves with it.

Start keeps hiding both fingers first. It then handles steps 1 and 2 in a single branch: it shows course01 or course02 and raises the step's slot and the card. Any other CourseStep still raises nothing, so the comment above that code stays true.

Hide reads the step once. For 1 or 2 it lowers that step's objects. If the step is the last one, it saves GameCourse as 1. It then sets CourseStep to step + 1. That is the same value the old expression produced, since nothing changes CourseStep in between, and the save still happens before the increment as before. I give the last step a name, LastCourseStep = 2. Then the "second step closes" check and the skip's target step come from one source instead of bare literals.

SkipCourse is public so it can be called from outside. It reads CourseStep. If the step is 1 or 2, it lowers that step's objects. It then saves GameCourse as 1 and sets CourseStep to Mathf.Max(step, LastCourseStep + 1). I use the max instead of a flat 3 so that a call made while the step is somehow already past 3 never moves the step backwards. Finally it calls Hide(). Because CourseStep is now 3 or more, Hide skips both branches and only runs base.Hide(). No teardown happens twice and the step is not bumped again.

I considered calling base.Hide() directly from SkipCourse. Going through the override is better: any wrapping logic that page closing goes through keeps working, and the comment at the top of the file stays accurate about Hide being the exit. I also considered closing through the UI manager the way the card controller does. This page does not call the manager anywhere, though, and Hide is what the page itself exposes.

For the button, Awake looks for a child named "Button_Skip". If it exists and has a Button, Awake adds SkipCourse as a click listener. Both Button and onClick come from UnityEngine.UI and UnityEngine.Events, which are already imported. The lookup is guarded, so a prefab without that child behaves exactly as today. The page canvas already has a GraphicRaycaster at sorting order 1, so a button inside the page can receive clicks. Still, its place in the prefab has to be checked so the raised slot and the fingers do not cover it.

The header comment describes Start and Hide. It needs a sentence about the skip path: it removes the same components, saves the same flag, and moves CourseStep past step 2. Its warning that CourseStep must not change while the page is open still holds. SkipCourse reads the step before it changes it.

Two examples show the difference. With CourseStep at 1, the player today can only close. That destroys the components on mergeItemCtrls[1][2] and cardCtrls[0], leaves CourseStep at 2, and writes nothing, so the tutorial comes back for step 2. With the skip, the same components are destroyed, GameCourse is saved as 1, CourseStep becomes 3, and Hide only runs base.Hide(). With CourseStep at 2, a normal close gives the same result before and after: mergeItemCtrls[2][2] and the card are lowered, GameCourse is 1, and CourseStep is 3.

A test should skip at step 1 and at step 2. In both cases it should confirm that the slot for that step and cardCtrls[0] lose their Canvas and GraphicRaycaster, that GameCourse is saved as 1, and that CourseStep ends at 3. It should also confirm that closing normally at step 1 still yields step 2 with nothing saved. It should check that skipping when CourseStep is 0 touches no slot and still saves the flag. Finally it should check that a prefab without Button_Skip opens without errors.

@@ -3,7 +3,9 @@
  * GameManager.CourseStep. Awake gives the page and both finger images their own sorting canvases.
  * Start shows the finger for step 1 or 2 and lifts that step's slot and card above the page. Hide
  * removes the components added to them, advances CourseStep, and after step 2 saves the finished
- * flag before the base page hides. Start and Hide both read CourseStep, so it must stay the same
+ * flag before the base page hides. SkipCourse, also wired to an optional Button_Skip child, ends
+ * the tutorial from either step: it removes the same components, saves the same flag and moves
+ * CourseStep past step 2 before hiding. Start and Hide both read CourseStep, so it must stay the same
  * while the page is open or the wrong objects get cleaned up.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
 {
     public GameObject course01;
     public GameObject course02;
+
+    // The last tutorial step; closing or skipping it marks the tutorial done.
+    private const int LastCourseStep = 2;
 
     public UIGameCourse() : base(UIPageType.Fixed, UIPageMode.NeedBack, UIPageCollider.None) { }
 
@@ -42,6 +47,13 @@
         course01.GetComponent<Canvas>().sortingOrder = 3;
         course02.AddComponent<Canvas>().overrideSorting = true;
         course02.GetComponent<Canvas>().sortingOrder = 3;
+
+        // An optional Button_Skip child lets the player end the whole tutorial early.
+        Transform skip = transform.Find("Button_Skip");
+        if (skip != null && skip.GetComponent<Button>() != null)
+        {
+            skip.GetComponent<Button>().onClick.AddListener(SkipCourse);
+        }
     }
 
     protected override void Start()
@@ -53,53 +65,77 @@
         course01.SetActive(false);
         course02.SetActive(false);
 
-        if (Singletion<GameManager>.Instance.CourseStep == 1)
+        int step = Singletion<GameManager>.Instance.CourseStep;
+        if (step == 1 || step == 2)
         {
-            course01.SetActive(true);
-            // mergeItemCtrls[1][2] is the slot raised for step 1; its GraphicRaycaster keeps it
-            // clickable while it sits above the overlay.
-            Singletion<GameManager>.Instance.mergeItemCtrls[1][2].gameobject.AddComponent<Canvas>().overrideSorting = true;
-            Singletion<GameManager>.Instance.mergeItemCtrls[1][2].gameobject.GetComponent<Canvas>().sortingOrder = 2;
-            Singletion<GameManager>.Instance.mergeItemCtrls[1][2].gameobject.AddComponent<GraphicRaycaster>();
-            Singletion<GameManager>.Instance.cardCtrls[0].gameobject.AddComponent<Canvas>().overrideSorting = true;
-            Singletion<GameManager>.Instance.cardCtrls[0].gameobject.GetComponent<Canvas>().sortingOrder = 2;
-            Singletion<GameManager>.Instance.cardCtrls[0].gameobject.AddComponent<GraphicRaycaster>();
-        }
-        else if (Singletion<GameManager>.Instance.CourseStep == 2)
-        {
-            course02.SetActive(true);
-            Singletion<GameManager>.Instance.mergeItemCtrls[2][2].gameobject.AddComponent<Canvas>().overrideSorting = true;
-            Singletion<GameManager>.Instance.mergeItemCtrls[2][2].gameobject.GetComponent<Canvas>().sortingOrder = 2;
-            Singletion<GameManager>.Instance.mergeItemCtrls[2][2].gameobject.AddComponent<GraphicRaycaster>();
-            Singletion<GameManager>.Instance.cardCtrls[0].gameobject.AddComponent<Canvas>().overrideSorting = true;
-            Singletion<GameManager>.Instance.cardCtrls[0].gameobject.GetComponent<Canvas>().sortingOrder = 2;
-            Singletion<GameManager>.Instance.cardCtrls[0].gameobject.AddComponent<GraphicRaycaster>();
+            if (step == 1)
+            {
+                course01.SetActive(true);
+            }
+            else
+            {
+                course02.SetActive(true);
+            }
+            // mergeItemCtrls[step][2] is the slot raised for the step, together with the first card.
+            RaiseOverPage(Singletion<GameManager>.Instance.mergeItemCtrls[step][2].gameobject);
+            RaiseOverPage(Singletion<GameManager>.Instance.cardCtrls[0].gameobject);
         }
     }
 
     public override void Hide()
     {
-        if (Singletion<GameManager>.Instance.CourseStep == 1)
+        int step = Singletion<GameManager>.Instance.CourseStep;
+        if (step == 1 || step == 2)
         {
-            // The GraphicRaycaster is destroyed before the Canvas it depends on. CourseStep then
-            // moves on so the next showing uses the other finger.
-            Destroy(Singletion<GameManager>.Instance.mergeItemCtrls[1][2].gameobject.GetComponent<GraphicRaycaster>());
-            Destroy(Singletion<GameManager>.Instance.mergeItemCtrls[1][2].gameobject.GetComponent<Canvas>());
-            Destroy(Singletion<GameManager>.Instance.cardCtrls[0].gameobject.GetComponent<GraphicRaycaster>());
-            Destroy(Singletion<GameManager>.Instance.cardCtrls[0].gameobject.GetComponent<Canvas>());
-            Singletion<GameManager>.Instance.CourseStep = Singletion<GameManager>.Instance.CourseStep + 1;
-        }
-        else if (Singletion<GameManager>.Instance.CourseStep == 2)
-        {
-            Destroy(Singletion<GameManager>.Instance.mergeItemCtrls[2][2].gameobject.GetComponent<GraphicRaycaster>());
-            Destroy(Singletion<GameManager>.Instance.mergeItemCtrls[2][2].gameobject.GetComponent<Canvas>());
-            Destroy(Singletion<GameManager>.Instance.cardCtrls[0].gameobject.GetComponent<GraphicRaycaster>());
-            Destroy(Singletion<GameManager>.Instance.cardCtrls[0].gameobject.GetComponent<Canvas>());
-            // Saving GameCourse as 1 marks the tutorial done once its second step closes.
-            Singleton<GamePlayerPrefsManager>.Instance.SaveData("GameCourse", 1);
-            Singletion<GameManager>.Instance.CourseStep = Singletion<GameManager>.Instance.CourseStep + 1;
+            // Remove what Start raised for this step; CourseStep then moves on so the next
+            // showing uses the other finger.
+            LowerCourseObjects(step);
+            if (step == LastCourseStep)
+            {
+                // Saving GameCourse as 1 marks the tutorial done once its second step closes.
+                Singleton<GamePlayerPrefsManager>.Instance.SaveData("GameCourse", 1);
+            }
+            Singletion<GameManager>.Instance.CourseStep = step + 1;
         }
         // 想 退出就退出吧
         base.Hide();
     }
+
+    // Ends the whole tutorial from whichever step is open: lowers what Start raised, saves the
+    // finished flag as closing the last step would and moves CourseStep past the last step, so
+    // Hide has nothing left to clean up or advance.
+    public void SkipCourse()
+    {
+        int step = Singletion<GameManager>.Instance.CourseStep;
+        if (step == 1 || step == 2)
+        {
+            LowerCourseObjects(step);
+        }
+        Singleton<GamePlayerPrefsManager>.Instance.SaveData("GameCourse", 1);
+        Singletion<GameManager>.Instance.CourseStep = Mathf.Max(step, LastCourseStep + 1);
+        Hide();
+    }
+
+    // Lifts one tutorial target above the page at sorting order 2; its GraphicRaycaster keeps it
+    // clickable while it sits above the overlay.
+    private void RaiseOverPage(GameObject target)
+    {
+        target.AddComponent<Canvas>().overrideSorting = true;
+        target.GetComponent<Canvas>().sortingOrder = 2;
+        target.AddComponent<GraphicRaycaster>();
+    }
+
+    // Undoes RaiseOverPage. The GraphicRaycaster is destroyed before the Canvas it depends on.
+    private void LowerFromPage(GameObject target)
+    {
+        Destroy(target.GetComponent<GraphicRaycaster>());
+        Destroy(target.GetComponent<Canvas>());
+    }
+
+    // Lowers what Start raised for a step: that step's merge slot and the first card.
+    private void LowerCourseObjects(int step)
+    {
+        LowerFromPage(Singletion<GameManager>.Instance.mergeItemCtrls[step][2].gameobject);
+        LowerFromPage(Singletion<GameManager>.Instance.cardCtrls[0].gameobject);
+    }
 }
